When a worker's skin has no matching head sprite, or the heads were never supplied, opening the worker selection window fails with a bare exception partway through filling the slots. Nothing says which worker or skin is at fault. The window should still open with that worker selectable, show an empty head, and log an error that identifies the worker and the cause.

The slot is switched on first, and only then does the code read this.spriteHeads[workers[i].skin] straight into the Image. Nothing checks skin against the array. The existing comment shows how easy a mismatch is: this window uses skin directly, while UIActionsManager uses skin - 1 for its faces. A skin value that suits one array can therefore run one past the end of the other. The field also stays null until Initialized runs, so a call made too early fails on the same expression with a NullReferenceException.

Take four heads and a second worker whose skin is 4. Today the first slot is filled, the second is activated, and the lookup throws IndexOutOfRangeException. The second slot is left showing whatever sprite it had, and the slots after it are never reached. The exception also escapes to the caller. GameManagerChapter2 calls SetWorkerSlot and also subscribes to CompleteWorkerSelection. If the subscription comes afterwards, as it probably does, one bad skin leaves a window whose buttons do nothing. With the new lookup, the same worker gets a null sprite and an error giving its name, skin 4 and the count of 4 heads, and the loop carries on. A worker with skin 3 still gets the sprite at index 3, with no log.

I prefer logging and continuing to throwing a better-worded exception. A missing portrait is a cosmetic fault, and the player can still pick the worker. Dropping the worker from the window would be worse, because selection reports a slot index and the later workers would shift to different positions. Clamping skin to the last head would hide the mistake behind the wrong face. Assigning null also matters when slots are reused: it clears the previous head instead of leaving another worker's portrait there.

The lookup moves into a small private method, so the two failures can have separate messages without crowding the loop. The missing array is tested first, since its Length is needed for the range test. That range test covers negative values as well as values at or above the length. If the heads were never supplied, the error repeats once for each worker shown. I accept that, because it signals a setup mistake and each line names the affected worker. Passing the worker as the log context lets the editor highlight the object. The offset comment moves with the indexing it explains, and the comment on spriteHeads has to say what now happens when the array is unset.

A test should pin the boundaries with a known array: skin 0 and the last index return their sprites silently, while -1 and the array length each log one error and leave an active slot with a null sprite. It should also put a valid worker after the bad one and check that its head is filled in, then call SetWorkerSlot without Initialized and expect the other message and no exception. A null entry inside the array is still assigned without a log; I leave that alone, since the index itself is valid there.

@@ -14,8 +14,8 @@
     [SerializeField] private GameObject[] workersSlots = null;
 
     /// <summary>
-    /// Holds the head sprites indexed by Worker.skin; stays null until Initialized runs, and
-    /// SetWorkerSlot needs it set.
+    /// Holds the head sprites indexed by Worker.skin; stays null until Initialized runs. Until
+    /// then SetWorkerSlot logs an error for each worker and shows its slot without a head.
     /// </summary>
     private Sprite[] spriteHeads = null;
 
@@ -71,9 +71,7 @@
             if (workers.Count > i)
             {
                 this.workersSlots[i].SetActive(true);
-                // Here skin indexes spriteHeads directly, while UIActionsManager uses skin - 1 for
-                // its faces, so the two sprite arrays are offset by one.
-                this.workersSlots[i].transform.GetChild(0).GetComponent<Image>().sprite = this.spriteHeads[workers[i].skin];
+                this.workersSlots[i].transform.GetChild(0).GetComponent<Image>().sprite = this.GetWorkerHead(workers[i]);
             }
             else
             {
@@ -81,6 +79,29 @@
                 this.workersSlots[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the head sprite for the skin of the worker. If there is none, logs an error that
+    /// names the worker and returns null, so the slot stays selectable with an empty head.
+    /// </summary>
+    private Sprite GetWorkerHead(Worker worker)
+    {
+        if (this.spriteHeads == null)
+        {
+            Debug.LogError($"Cannot show the head of worker '{worker.name}': Initialized was not called with the head sprites.", worker);
+            return null;
+        }
+
+        // Here skin indexes spriteHeads directly, while UIActionsManager uses skin - 1 for
+        // its faces, so the two sprite arrays are offset by one.
+        if (worker.skin < 0 || worker.skin >= this.spriteHeads.Length)
+        {
+            Debug.LogError($"Cannot show the head of worker '{worker.name}': skin {worker.skin} has no sprite, there are {this.spriteHeads.Length} heads counted from 0.", worker);
+            return null;
+        }
+
+        return this.spriteHeads[worker.skin];
     }
 
     /// <summary>
